Once a user's editable favorite lists have been loaded, the holder keeps returning that first result until log-off. A list created, renamed or deleted during the session therefore never shows up, and a screen displaying the lists cannot tell that the held set has changed or been cleared. Make it possible to ask the service again on request, to learn whether that request went through, and to be notified whenever the held lists change. A request that does not go through must leave the held lists usable. The existing way of getting the lists must keep its results.

GetMyEditableFavoriteListsAsync answers from _editableFavoriteLists whenever that field is not null, and only otherwise goes to the service caller from FavoriteListRepository. The only other place that touches the field is ResetFavoriteLists, which sets it to null and which the header comment ties to the log-off message. So the first successful load fixes the answer for the whole session, and nothing public can change that.

That is awkward because these are editable lists: they are exactly the ones a user adds to, renames or removes while working. Suppose the service holds lists A and B when the first call comes in, and the user then creates C. Every later call still returns A and B, because the check at the top returns before the service is asked. The only way to see C is to log off. A picker that is already open has a second problem: even if the field did change, nothing would tell it.

I want two things that belong together: a public refresh that always asks the service, and an event that fires when the held lists change. A refresh alone would help only the screen that asked for it, while every other screen sharing the instance would keep showing the older set. An event alone would have almost nothing to announce. An expiry time would be a third option, but any interval would be a guess, and the code that has just saved a list knows better than a clock when the held result is out of date.

The simplest shape is to move the service call into RefreshMyEditableFavoriteListsAsync and let the existing getter call it when the field is null. There is then one loading path, and the getter still ends by returning the field. Its outcomes stay as they are: held lists come back without a service call, a successful first load comes back loaded, and an unavailable service or a call that does not execute gives null, so a later call tries again. The only addition is that a first load now also raises the event, which affects nobody who has not subscribed.

I make the refresh return a bool rather than the lists. If it returned the lists, a failed refresh would hand back A and B and look just like a refresh that found nothing new. With a bool, the example reads clearly: after C is created, a refresh that executes returns true and the getter then gives A, B and C; with the service unavailable, the refresh returns false and the getter still gives A and B. Clearing the field first and then loading would be shorter, but it would lose usable lists whenever the service is out of reach, so the field is only written once DidExecute is true.

Both writers, the refresh and ResetFavoriteLists, go through one small setter so that neither can forget the event. The setter stays quiet only when nothing is held before and nothing is held after, such as a log-off before any load. I considered staying quiet when the new reference equals the old one, but if the service caller ever handed back the same collection with altered contents, listeners would miss a real change. An occasional event for lists with the same contents is the cheaper mistake.

A few cases need care. A call that executes with a null Result leaves the field null, which still means not loaded, so the getter asks again next time; on a refresh this drops the older lists and raises the event. An exception from the service caller passes through to whoever awaited, as it does now, and leaves the field alone. When two loads overlap, the one that finishes last decides what is held.

The event sits on a shared instance, so a screen that subscribes and never unsubscribes is kept alive by it; the event's comment should say so. It fires on whatever thread completes the load or delivers the log-off message, and which thread the messaging service uses still has to be checked before a view updates itself directly from a handler. The comments on the field and in the header also need to mention the refresh.

Tests should pin down that the getter does not call the service while lists are held, and that a refresh does. They should also check that a refresh that is unavailable or does not execute returns false, keeps the earlier lists and raises nothing. Finally, a successful refresh should raise the event once, with the new lists already in place when the handler runs, and a log-off should raise it only if lists were held.

@@ -2,7 +2,8 @@
  * Loads the current user's editable favorite lists through the repository's service caller and
  * caches them in one lazily created shared instance. The constructor subscribes to the log-off
  * message so the cache clears and the next request queries the service again. Dispose removes that
- * subscription.
+ * subscription. A refresh on request replaces the held lists during a session, and an event tells
+ * listeners when the held lists change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private static FavoriteListsHolder _instance;
         /// <summary>
         /// Null means not yet loaded or cleared at log-off; a non-null loaded result is returned
-        /// without calling the service again.
+        /// without calling the service again until a refresh replaces it.
         /// </summary>
         private IEnumerable<IObjectModel> _editableFavoriteLists;
 
@@ -32,6 +33,13 @@
         /// Gets the shared instance of the <see cref="FavoriteListsHolder"/>
         /// </summary>
         public static FavoriteListsHolder Instance => _instance ?? (_instance = new FavoriteListsHolder());
+
+        /// <summary>
+        /// Raised after the held lists were loaded, refreshed or cleared at log-off.
+        /// The holder is shared, so listeners must unsubscribe when they are done. The event is
+        /// raised on the thread that completes the load or delivers the log-off message.
+        /// </summary>
+        public event EventHandler EditableFavoriteListsChanged;
 
         private IMessagingService MessagingService => ServiceLocator.Default.GetService<IMessagingService>();
 
@@ -45,30 +53,55 @@
             }, null);
         }
 
+        /// <summary>
+        /// Gets the user's editable favorite lists, asking the service only when none are held.
+        /// </summary>
+        /// <returns>The held lists, or null when they could not be loaded.</returns>
         public async Task<IEnumerable<IObjectModel>> GetMyEditableFavoriteListsAsync()
         {
-            if (_editableFavoriteLists != null)
+            if (_editableFavoriteLists == null)
             {
-                return _editableFavoriteLists;
+                await RefreshMyEditableFavoriteListsAsync();
             }
+            return _editableFavoriteLists;
+        }
 
+        /// <summary>
+        /// Asks the service for the user's editable favorite lists, even when lists are already held.
+        /// </summary>
+        /// <returns>True when the service call executed and its result is now held; otherwise false.</returns>
+        public async Task<bool> RefreshMyEditableFavoriteListsAsync()
+        {
             var serviceCaller = FavoriteListRepository.Instance.GetMyActiveEditableUserListsServiceCaller();
-            // If the service is unavailable or the call does not execute, the cache stays null and
-            // this returns null, so a later call tries again.
+            // If the service is unavailable or the call does not execute, the held lists stay as
+            // they are; when none are held, the next request for the lists tries again.
             if (await serviceCaller.IsAvailableAsync())
             {
                 ServiceCallResult<IEnumerable<IObjectModel>> result = await serviceCaller.ExecuteAsync();
                 if (result.DidExecute)
                 {
-                    _editableFavoriteLists = result.Result;
+                    SetEditableFavoriteLists(result.Result);
+                    return true;
                 }
             }
-            return _editableFavoriteLists;
+            return false;
         }
 
         private void ResetFavoriteLists()
         {
-            _editableFavoriteLists = null;
+            SetEditableFavoriteLists(null);
+        }
+
+        private void SetEditableFavoriteLists(IEnumerable<IObjectModel> lists)
+        {
+            // Nothing held before and nothing held after is not a change worth announcing.
+            if (_editableFavoriteLists == null && lists == null)
+            {
+                return;
+            }
+
+            _editableFavoriteLists = lists;
+            EditableFavoriteListsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <inheritdoc />
